When converting a subject to a domain fails, the converter rarely says why. A missing converter, an unsupported subject type and an unknown address all return null silently. A converter that finds nothing is traced as "Found domain". An unexpected IO style throws an exception with no detail, and an absent domains manager surfaces as a null reference. A failing registrar is not named at startup. Each failure should identify its cause, with InvalidOperationException for the last two. Results, and exceptions thrown by converters themselves, must stay as they are, so that failures can be diagnosed.

Several services go through RoutingSubjectToDomainConverter.Instance.ConvertSubjectToDomain(subject) and receive either a Domain or null. Null is a legitimate answer here, but it is also the answer for situations that have nothing in common. Someone looking at a failed conversion has only that null and whatever the trace holds, and today the trace is either empty or misleading.

The silent cases come first. A subject that is neither a RoutingSubject nor an AddressedSubject falls to the final return null. A RoutingSubject for which GetConverter returns null also leaves with null, and that covers two different faults: an IO style of None, for which no registry is consulted, and a regularity without a converter in the chosen registry. An address that GetDomain cannot match is passed on as null too. None of these writes anything.

The misleading case is a converter that runs and returns null. The code then traces "Found domain" regardless. For a subject whose text is S, the present line gives Found domain "" associated with "S", which reads like a success with a blank name. With the new lines the same input gives an Information entry saying that the converter for "S", followed by its regularity and IO style, found no matching domain, and the method still returns null. A non-null domain keeps the existing message at Verbose.

For a missing converter, take a subject S with IO style Output and a regularity that has nothing in destConverters. Now the result is null with no trace. Afterwards the result is still null, but a Warning names S, its regularity, Output, and the reason that no converter is registered for that combination. If the IO style is None instead, the reason says that None selects no registry. I want those two kept apart because the first points at a missing registration and the second at the subject itself.

I considered throwing for the missing converter and for the unsupported type, since both look like mistakes. That would break the contract: the method promises null when no domain can be determined, and the services that call it probably branch on that. Tracing the reason gives the diagnosis without altering what anyone receives.

The levels follow from how surprising each outcome is. An unsupported type or an absent converter suggests a gap in the program or its composition, so Warning fits. A converter or an address lookup that matches nothing may be quite ordinary, for example when a client names something outside any domain, so Information is enough. A converter that throws gets Error.

For a throwing converter, the present code lets the exception out without recording which subject was being handled. Wrapping it would put the context in the message, but it would also change the exception type, and a service further up may well translate particular types for its client. So I trace the subject's description together with the exception and use a bare throw, which leaves the same exception object travelling upward. A caller that catches a specific type today still catches it.

The default branch of GetConverter throws an ArgumentOutOfRangeException built without arguments. With a value outside the three handled styles, say one cast from 7, the text is just the framework's generic sentence about an argument being out of range. I keep the exception type and supply the parameter name, the offending value and a message that carries the regularity and the three accepted styles. The 7 then shows up both in ActualValue and in the text.

The address path relies on DomainsManager being present. If it is null, the dereference in ConvertAddressedSubject ends in a NullReferenceException that tells the reader nothing about the address or the missing component. I read the property once into a local, check it, and throw an InvalidOperationException that names the subject and says the domains manager is not available. Returning null there would be worse, because it would claim that the address has no domain when nobody has looked. This is a change of exception type, but it is unlikely that anyone depends on catching a null reference from here.

Construction has a similar gap. The loop calls RegisterSourceConverters and RegisterDestConverters on each registrar, and if one throws, the exception does not reliably say whose registrar was running or which half it was doing. Here I do wrap, in an InvalidOperationException with the original as the inner exception. The constructor is run by the composition container, which reports construction failures in its own exception anyway, so keeping the raw type has little value, while having the registrar's full type name in the chain has a lot. A small registryName variable moves from source to destination between the two calls, which avoids two nearly identical try blocks.

I leave Instance = this where it is, ahead of the loop. A registrar that throws therefore still leaves a partly filled instance behind, as it does now. Moving the assignment after the loop is tempting, but a registrar could read Instance while registering, and that would have to be checked first. It is a question of initialisation order rather than of how failures are reported.

One detail needs care in the unsupported-type message. ConvertSubjectToDomain asserts that the subject is not null, but if the assertion is inactive or lets execution continue, a null subject fails both type tests and yields null. Calling GetType directly in the trace arguments would turn that into an exception. The null-conditional call keeps the outcome as it is and merely leaves the type blank in the message.

Because the routing messages need the same three facts, I put them into one small private method, DescribeRoutingSubject, which quotes the subject and appends its regularity and IO style. It is only called on paths where something went wrong or nothing was found, so a successful conversion does no additional formatting. The documentation of ConvertSubjectToDomain also gains the two exceptions it can raise itself and a sentence saying that the reason for a null result is traced. The comment about a null result being traced as it is gives way to one that matches the new behaviour.

Tests should pin the results first: null for an unsupported subject type, for IO style None, for an unregistered regularity and for a converter that returns null, and the very same exception instance when a converter throws. Next, a trace listener can confirm that a null domain no longer produces the "Found domain" text and that None and an unregistered regularity give different reasons. Finally, a registrar that throws only from RegisterDestConverters should yield an InvalidOperationException whose message contains its type name and the word destination, with the original as InnerException.

@@ -95,8 +95,22 @@
             // Every registrar registers into both registries, source first and then destination.
             foreach (var subjectToDomainConverter in registrars)
             {
-                subjectToDomainConverter.RegisterSourceConverters(this.sourceConverters);
-                subjectToDomainConverter.RegisterDestConverters(this.destConverters);
+                // Tells which of the two registrations was running if the registrar throws.
+                var registryName = "source";
+                try
+                {
+                    subjectToDomainConverter.RegisterSourceConverters(this.sourceConverters);
+
+                    registryName = "destination";
+                    subjectToDomainConverter.RegisterDestConverters(this.destConverters);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Registrar {subjectToDomainConverter.GetType().FullName} failed to register its " +
+                        $"{registryName} converters.",
+                        e);
+                }
             }
         }
 
@@ -132,7 +146,14 @@
         /// <returns>
         ///   A corresponding <see cref="Domain" />, or null if no
         ///   corresponding <see cref="Domain" /> can be determined.
+        ///   The reason for a null result is written to the trace.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///   An <see cref="AddressedSubject" /> is given while no domains manager is available.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   A <see cref="RoutingSubject" /> has an IO style other than None, Input or Output.
+        /// </exception>
         public Domain ConvertSubjectToDomain(Subject subject)
         {
             PriroraAssert.Assert(subject != null, "subject != null");
@@ -145,6 +166,14 @@
             if (subject is AddressedSubject vs)
                 return this.ConvertAddressedSubject(vs);
 
+            // A null subject that gets past the assertion also ends up here, and must still give null.
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Cannot convert subject \"{0}\" of type \"{1}\": only routing and addressed subjects are supported",
+                subject,
+                subject?.GetType());
+
             return null;
         }
 
@@ -162,16 +191,54 @@
             // Output the destination converters.
             var converter = GetConverter(routingSubject.Regularity, routingSubject.IOStyle);
             if (converter == null)
+            {
+                // IoStyle.None selects no registry at all, which is a different fault from a
+                // regularity that has no converter in the selected registry.
+                var reason = routingSubject.IOStyle == RoutingAssignerArgs.IoStyle.None
+                    ? "an IO style of None selects no converter registry"
+                    : "no converter is registered for this regularity and IO style";
+                trace.TraceEvent(
+                    TraceEventType.Warning, 0, "Cannot convert {0}: {1}", DescribeRoutingSubject(routingSubject), reason);
                 return null;
-
-            // A registered converter may still return null; that result is traced and returned as
-            // it is.
-            var domain = converter(routingSubject);
+            }
+
+            Domain domain;
+            try
+            {
+                domain = converter(routingSubject);
+            }
+            catch (Exception e)
+            {
+                // Rethrown as it is, since callers may depend on the type of the exception.
+                trace.TraceEvent(
+                    TraceEventType.Error, 0, "The converter for {0} failed: {1}", DescribeRoutingSubject(routingSubject), e);
+                throw;
+            }
+
+            // A registered converter may still return null, which means that nothing matched.
+            if (domain == null)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "The converter for {0} found no matching domain",
+                    DescribeRoutingSubject(routingSubject));
+                return null;
+            }
+
             trace.TraceEvent(
                 TraceEventType.Verbose, 0, "Found domain \"{0}\" associated with \"{1}\"", domain, routingSubject);
             return domain;
         }
 
+        /// <summary>
+        ///   Describes a subject for failure messages, with the values that select its converter.
+        /// </summary>
+        private static string DescribeRoutingSubject(RoutingSubject routingSubject)
+        {
+            return $"\"{routingSubject}\" (regularity {routingSubject.Regularity}, IO style {routingSubject.IOStyle})";
+        }
+
         private ConvertRoutingSubjectToDomain GetConverter
             (AssignerRegularity regularity, RoutingAssignerArgs.IoStyle ioStyle)
         {
@@ -187,7 +254,10 @@
                     return this.destConverters.GetConverter(regularity);
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ioStyle),
+                        ioStyle,
+                        $"Unexpected IO style for regularity {regularity}; expected None, Input or Output.");
             }
         }
 
@@ -195,8 +265,25 @@
         {
             PriroraAssert.Assert(addressedSubject != null, "addressedSubject != null");
 
-            // Depends on CoreComponentsImporter having supplied a domains manager.
-            var domain = this.DomainsManager.GetDomain(addressedSubject.Address);
+            // Without a domains manager the address cannot be looked up at all, so null, which
+            // means "no such domain", would be the wrong answer.
+            var domainsManager = this.DomainsManager;
+            if (domainsManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert \"{addressedSubject}\" to a domain: the domains manager is not available.");
+            }
+
+            var domain = domainsManager.GetDomain(addressedSubject.Address);
+            if (domain == null)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "No domain is known for address \"{0}\" of \"{1}\"",
+                    addressedSubject.Address,
+                    addressedSubject);
+            }
 
             return domain;
         }
